GetInstances should be able to return only the CIM_InstCreation indications raised within a given period. Today the one way to narrow the result is a raw WQL condition, so a caller who wants the last hour has to write the DMTF date-time text by hand, although the wrapper already hands the time back as an ordinary DateTime. Let callers give an optional start (included) and an optional end (excluded) as DateTime values, local or UTC, alone or together with the existing filter. Calls that give neither must send the same query as now.

GetInstances builds its query from a fixed "select * from CIM_InstCreation" and, when the filter argument is not empty, appends " where " and that text exactly as it came. That is the whole of its selection support. An indication is mostly interesting for when it was raised, yet the method has no notion of time: the caller must either fetch every instance and discard most of them, or spell out a time comparison inside the filter string.

Spelling it out is awkward because the two directions do not match. The header comment says the indication time is converted from its DMTF string form when it is read, so callers deal in DateTime on the way out. On the way in they need the DMTF text, with its six-digit fraction and its offset in minutes. A small slip there probably gives a rejected query or, worse, a shifted period. The conversion belongs next to the query, and the platform's ManagementDateTimeConverter already provides it.

I add two optional DateTime? parameters at the end of GetInstances, both null by default. Putting them last means existing source calls, positional or named, still bind to the same arguments. An assembly compiled separately against the present signature would need a rebuild, which I accept for a class that is probably built with its program. Filtering the list after the query would avoid touching WQL, but it would still pull every instance across from the remote machine, which is exactly the cost a period is meant to save.

The start is inclusive and the end exclusive. Someone who reads indications in consecutive periods can then pass the end of one as the start of the next, and an indication that falls exactly on the boundary is selected once, neither twice nor not at all. A start later than the end is a condition nothing can satisfy, so the list comes back empty like any other query without matches; I see no need for a special exception.

Combining with the filter needs care, because "and" binds tighter than "or". Take the filter "PerceivedSeverity = 2 or PerceivedSeverity = 3" with a start of 5 March 2024, 08:00, on a machine one hour ahead of UTC. Today the method can only send the filter as its where clause, with no limit in time. With the start given, the clause becomes "(PerceivedSeverity = 2 or PerceivedSeverity = 3) and IndicationTime >= '20240305080000.000000+060'". Without the brackets, every instance of severity 2 would come back whatever its age.

The kind of the DateTime matters too. The converter writes the clock reading together with an offset, and I do not want to depend on how it picks the offset for a UTC value. So a UTC value is turned into local time first: 07:00 UTC on that same machine yields the same 08:00 literal with +060. A value of any other kind is taken as local, which fits the local time callers get when they read the property. Calling ToLocalTime on everything would be wrong, since it treats an unspecified value as UTC and would move it by an hour here.

When both bounds are null, the condition is the filter itself, so an empty or null filter still adds no where clause and a non-empty one is still appended without brackets. That keeps the present query text character for character. Instances that carry no indication time will probably drop out once a bound is given, since a comparison with null should not hold; that still has to be checked against a real provider.

Tests should pin the resulting condition for a filter alone, a start alone, an end alone, and both bounds with a filter containing "or". They should also confirm that a UTC value and its local equivalent select the same instances, and that an indication exactly at the start is returned while one exactly at the end is not. The summary on the method and the header comment both describe how results are selected, so they have to mention the period as well.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to CIM_InstCreation indication objects and loads them from Root\WMI on a
  * chosen machine. GetInstances connects, queries every instance or only those passing a WQL
- * condition, and returns one wrapper per result. The properties then read and write the wrapped
+ * condition, a time window or both, and returns one wrapper per result. The properties then read
+ * and write the wrapped
  * object by property name, converting the indication time from its DMTF string form when it is
  * read.
  */
@@ -118,21 +119,28 @@
 
 
         /// <summary>
-        /// Defaults query the local machine with no filter and a 20-minute query limit; the result
-        /// is empty, not null, when no instance matches.
+        /// Defaults query the local machine with no filter, no time window and a 20-minute query
+        /// limit; the result is empty, not null, when no instance matches.
         /// </summary>
-        public static IList<CIM_InstCreation> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <remarks>
+        /// since is the earliest IndicationTime returned and until the first one no longer
+        /// returned, so consecutive windows do not overlap; null leaves that side open. Values
+        /// that are not marked as UTC are taken as local time.
+        /// </remarks>
+        public static IList<CIM_InstCreation> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, DateTime? since = null, DateTime? until = null)
         {
             var managementObjectList = new List<CIM_InstCreation>();
             var managementScope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             // Connecting before querying makes connection or access failures throw at this point.
             managementScope.Connect(); 
             var queryString = "select * from CIM_InstCreation";
-            if (!string.IsNullOrEmpty(filter))
+            // The filter text enters the where clause without change, so it must be valid WQL for
+            // this class.
+            var condition = AddTimeBound(filter, ">=", since);
+            condition = AddTimeBound(condition, "<", until);
+            if (!string.IsNullOrEmpty(condition))
             {
-                // The filter text becomes the where clause without change, so it must be valid WQL
-                // for this class.
-                queryString += " where " + filter;
+                queryString += " where " + condition;
             }
 
             var objectQuery = new ObjectQuery(queryString);
@@ -149,5 +157,25 @@
 
             return managementObjectList;
         }
+
+
+        /// <summary>
+        /// Narrows a WQL condition by one limit on IndicationTime; without a bound the condition
+        /// comes back unchanged.
+        /// </summary>
+        private static string AddTimeBound(string condition, string comparison, DateTime? bound)
+        {
+            if (bound == null)
+            {
+                return condition;
+            }
+
+            // Only UTC values are converted: ToLocalTime would also shift an unspecified one.
+            var localBound = bound.Value.Kind == DateTimeKind.Utc ? bound.Value.ToLocalTime() : bound.Value;
+            var timeCondition = "IndicationTime " + comparison + " '" + ManagementDateTimeConverter.ToDmtfDateTime(localBound) + "'";
+
+            // The brackets keep an "or" in the condition from escaping the time limit.
+            return string.IsNullOrEmpty(condition) ? timeCondition : "(" + condition + ") and " + timeCondition;
+        }
     }
 }
